When this offline-queue test fails, the output names a bare assertion and nothing else. The test has several stages: the first send times out, the client goes offline, orders 2 to 4 are queued, the probe and replay run against the listener, and a fifth send goes out. A failure should say which of these stages went wrong, which order was involved, and, if the replay never signals, which POSTs the listener received before the wait ran out. The test must check at least as much as it does now, and it must not become slower or looser.

The test checks the whole offline cycle with bare xUnit assertions. Assert.False(first.Success) and Assert.True(client.IsOfflineMode) fail with a generic "Assert.False() Failure" or "Assert.True() Failure", so the output does not show whether the timeout was missed or whether the client failed to switch to offline mode. Because line numbers move, that is a weak clue. The loop over orders 2 to 4 is worse: one assertion line covers three sends, so a failure does not say which order was unexpectedly reported as sent.

The weakest spot is the wait for the replay. Assert.Same(queueSent.Task, await Task.WhenAny(...)) only reports that two task objects differ. If OnQueueSent never fires within 30 s, it can be because the ping probe never succeeded or because the replay stopped partway. Those two causes need different fixes, but the failure looks the same for both. The listener already records every POST in posted, so the evidence exists. The test just never prints it.

I want every assertion to carry a message that names its stage. Assert.True and Assert.False in xUnit accept a user message, so no new dependency is needed. Assert.Same has no message overload. I will keep the result of Task.WhenAny in a local and assert Assert.True(ReferenceEquals(queueSent.Task, finished), ...). That is the same identity check with a readable message, so nothing is loosened. Before that assertion I take a snapshot of posted under the same lock the listener task uses and join the entries into a string, or "none" if the list is empty. If the background loop is still adding entries, the message still reflects a consistent state.

For the loop, I will bring the result into a local inside braces so the message can include no and port. "Order 3 was reported as sent while nothing listened on port 5xxxx" points straight at the failing order. The first send gets a message that mentions the 5 s requestTimeout the client is built with, plus a separate message for when IsOfflineMode stays false. The final send of order 5 also moves into a local so its failure says that the server answers and the queue has been replayed.

I also want one sharper case. The Assert.Equal on posted already catches duplicates or a wrong order, but the collection overload takes no message. A preceding Assert.True(posted.Count == 4, ...) with the count and the received snapshot in its message makes a replay that resends entries obvious at once. The Equal check stays in place for the exact content and order. So the new assertion adds a check and removes none.

An example. Suppose the replay stalls after sending two entries. Today the test reports only that Assert.Same failed and shows two Task objects. After the change, the message reads "OnQueueSent did not fire within 30 s. POSTs received so far: /orders {"No":1}, /orders {"No":2}." That shows the probe worked and the replay stopped partway. If the probe itself never succeeds, the message ends with "none", which points at the check timer or the ping request.

There are edge cases to consider. The received string is built eagerly even when the assertion passes. That costs one string join over at most a handful of entries, which is harmless. Reading posted.Count after the replay has signalled does not race, because each replayed POST is recorded before its response is closed. The probe GET never appears in the list because only POSTs are recorded. The existing comment about WhenAny gains a sentence on what the message shows on timeout, so it stays accurate. The timers, ports, timeouts and the 30 s budget stay exactly as they are, so run time and flakiness do not change.

I considered catching the exception and rethrowing with more context, but that adds nesting to a test that is already long. Messages on the assertions themselves keep the style flat and match how xUnit reports. I also decided against a helper method, since every message is specific to its own stage and there is little to share.

@@ -42,13 +42,19 @@
             client.OnQueueSent += () => queueSent.TrySetResult(true);
 
             var first = await client.Send<Order, string>("orders", MethodTypes.POST, new Order { No = 1 });
-            Assert.False(first.Success);
-            Assert.True(client.IsOfflineMode);
+            Assert.False(first.Success,
+                $"Order 1 was reported as sent, but nothing answers on port {port}; it should have timed out after 5 s.");
+            Assert.True(client.IsOfflineMode,
+                "The client stayed online after order 1 timed out, so later sends would not be queued.");
             // With the probe stopped nothing listens, so sends 2 to 4 fail as well and join order
             // 1 in the queue.
             probe.Stop();
             for (var no = 2; no <= 4; no++)
-                Assert.False((await client.Send<Order, string>("orders", MethodTypes.POST, new Order { No = no })).Success);
+            {
+                var queued = await client.Send<Order, string>("orders", MethodTypes.POST, new Order { No = no });
+                Assert.False(queued.Success,
+                    $"Order {no} was reported as sent while nothing listened on port {port}; it should have joined the queue.");
+            }
 
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -71,13 +77,23 @@
             try
             {
                 // WhenAny returns queueSent.Task only if the replay signalled within 30 s, which
-                // leaves room over the timers.
-                Assert.Same(queueSent.Task, await Task.WhenAny(queueSent.Task, Task.Delay(30000)));
-                Assert.False(client.IsOfflineMode);
+                // leaves room over the timers. On a timeout the message lists what the listener got
+                // so far, which tells a probe that never succeeded from a replay that stalled midway.
+                var finished = await Task.WhenAny(queueSent.Task, Task.Delay(30000));
+                string received;
+                lock (posted) received = posted.Count == 0 ? "none" : string.Join(", ", posted);
+                Assert.True(ReferenceEquals(queueSent.Task, finished),
+                    $"OnQueueSent did not fire within 30 s. POSTs received so far: {received}.");
+                Assert.False(client.IsOfflineMode,
+                    "OnQueueSent fired but the client still reports offline mode.");
                 // Orders 1 to 4 in sending order show that the replay keeps the queue's order and
-                // sends each entry once.
+                // sends each entry once; the count check names a resent or missing entry first.
+                Assert.True(posted.Count == 4,
+                    $"Expected the 4 queued orders to arrive once each, got {posted.Count}: {received}.");
                 Assert.Equal(new[] { "/orders {\"No\":1}", "/orders {\"No\":2}", "/orders {\"No\":3}", "/orders {\"No\":4}" }, posted);
-                Assert.True((await client.Send<Order, string>("orders", MethodTypes.POST, new Order { No = 5 })).Success);
+                var fifth = await client.Send<Order, string>("orders", MethodTypes.POST, new Order { No = 5 });
+                Assert.True(fifth.Success,
+                    "Order 5 failed although the server answers and the queue has been replayed.");
             }
             finally
             {
